On the main menu the sound toggle reacts sluggishly and does not save reliably. When the player taps it, the icon changes a frame late and the music starts or stops a frame after that. While nothing is changing, the menu still rewrites the Sound preference on every frame and calls Stop on every frame while sound is off. The new value is never explicitly saved, so if the app is killed the player's choice can be lost. A tap should switch the icon and the music in the same frame, and the preference should be written and saved only when it actually changes.

Today Update does two separate jobs in a fixed order. First it reads the stored Sound value from PlayerPrefs and starts or stops sourceMenu based on that value. Only afterwards does it look at the sound field and write it back to PlayerPrefs. It also picks textureSoundActive there. The sound field itself is set by GUI.Toggle in CreateGUI, which runs from OnGUI after Update in each frame.

Following one tap shows the cost of that order. Say Sound is stored as 1 and the music is playing. In frame N the toggle's mouse event sets sound to false. The Repaint pass of that same OnGUI still draws textureSound1, because only Update switches the texture. In frame N+1, Update reads Sound as 1 and leaves the music alone. It then sees sound is false, switches to textureSound2 and writes 0. The music only stops in frame N+2, when Update finally reads the 0.

From then on, every frame calls sourceMenu.Stop and sets soundPlayed to false, and every frame writes Sound to 0 again. The existing comments even admit the lag and the repeated Stop. So this is a known rough edge, not an accident of reading. None of those writes is followed by PlayerPrefs.Save. The value sits in memory until the engine flushes it on a clean quit, and on a phone the process is often killed without one.

The root cause is that the stored preference is used as the source of truth for playback, when the source of truth is really the toggle. PlayerPrefs only lags behind the field, and the music lags behind PlayerPrefs. I want the music and the icon to follow sound directly. The preference should be a record that is written when sound differs from what was last stored.

I will gather that into one private method, ApplySound. It picks the texture from sound: textureSound1 when on, textureSound2 when off, exactly as now. If sound is on and soundPlayed is false, it sets loop, calls Play and sets soundPlayed, which is the same start sequence as today. If sound is off, it calls Stop and clears soundPlayed, but only when something is actually playing. Finally, it writes Sound as 1 or 0 and calls PlayerPrefs.Save, but only when sound differs from a new private field, soundStored. That field holds the value last read from or written to the preferences.

Start sets soundStored right after it reads the Sound preference into sound. That way the first ApplySound does not rewrite a value that is already on disk.

The tap itself is handled in CreateGUI. I keep the value of sound before the GUI.Toggle call, and if the toggle returns something different I call ApplySound right there. OnGUI runs several times per frame, once per event, but the toggle only changes the value on the mouse event. So this fires once per tap. Because it runs before the Repaint event of the same frame, the new icon is drawn on the frame of the tap, and Play or Stop happens on that frame too. Calling Save from OnGUI is fine, since it runs on the main thread like everything else here.

Update shrinks to a single call to ApplySound. That call still matters for two reasons. On the first frame soundPlayed is false, and with sound on this starts the looping music, just as the first Update does today. It also covers sound being changed other than through the toggle, for instance from the inspector, since the field is public. When nothing has changed, ApplySound touches neither the audio source nor PlayerPrefs.

I considered a smaller fix: just swap the two halves of Update so the write happens before the read. That would remove one frame of lag for the music. But the icon would still change a frame after the tap, PlayerPrefs would still be written every frame, and there would still be no save. Adding a Save call there would then mean a disk write every frame, which is clearly worse. Going through the preference at all is the indirection I want to remove, so reordering it does not help.

One edge case needs care. Today the per-frame Stop silences sourceMenu even if it began playing on its own, for example through the audio source's play-on-awake setting, with soundPlayed still false. If ApplySound only stopped when soundPlayed was true, that music would keep playing with the toggle off. So the stop branch runs when soundPlayed is set or when sourceMenu.isPlaying is true. That keeps today's guarantee that sound off means silence, without calling Stop on every frame.

Startup defaults stay as they are. If the Sound key is missing, Start still stores 1. sound is still read as true only when the value is 1. Other screens that read the Sound preference see the same integers, 1 and 0, under the same key, so the stored format does not change. I keep the public fields sound and soundPlayed with their names, since scene setup code may reference them. I only rewrite their comments, because "Update writes it back to PlayerPrefs every frame" would become false, and soundPlayed's description as a guard against calling Play every frame would leave out that it now guards Stop as well. The header comment that says Update keeps music and the stored value in step is rewritten for the same reason.

Here is the same tap under the new code. In frame N the toggle turns sound from true to false, so ApplySound runs inside CreateGUI. It sets textureSound2. soundPlayed is true, so it calls Stop and clears soundPlayed. soundStored is true and sound is false, so it writes Sound as 0, saves, and sets soundStored to false. The Repaint of frame N draws the off icon, and the music is already stopped. In frame N+1 Update calls ApplySound: nothing is playing and the stored value matches, so nothing happens. Tapping again in a later frame does the reverse in that same frame. It sets textureSound1, calls Play with loop on, writes 1 and saves.

The sign-in part of the screen is left alone. The SignIn preference, the authenticating flag and the Social callbacks have nothing to do with this, and mixing a change there into this fix would blur it.

A test should pin the outcomes rather than the internals. Start with Sound stored as 1, let one frame pass, and the music should be playing. Simulate the toggle turning sound off: in that same frame sourceMenu should not be playing, PlayerPrefs Sound should read 0, and textureSoundActive should be textureSound2. Over several more frames with no input, the audio source should get no further Play or Stop calls, and the stored value should stay 0. A second case should start with Sound stored as 0 and an audio source that plays on awake; after the first frame it should be silent. The existing Christmas check on particleNieve is unaffected, because the date logic in Start stays as it is.

@@ -2,8 +2,9 @@
  * Runs the main menu. Start activates the Play Games platform, restores the sound setting and,
  * unless the player chose to sign out, starts sign-in automatically. The SignIn preference links
  * this screen to the online screen: -1 means the player signed out and blocks the automatic
- * attempt, and 1 is written after a successful sign-in. Update keeps music playback and the stored
- * Sound value in step with the toggle drawn in OnGUI. The authenticating flag, set before each
+ * attempt, and 1 is written after a successful sign-in. A change of the sound toggle drawn in
+ * OnGUI reaches music playback and the stored Sound value in the same frame, and the value is
+ * written and saved only when it changes. The authenticating flag, set before each
  * attempt, decides whether OnGUI draws the sign-in button or the progress text.
  */
 using UnityEngine;
@@ -24,13 +25,18 @@
 	public string textSignedIn;
 	public AudioSource sourceMenu;
 	/// <summary>
-	/// True once the looping music has started, so Play is not called again every frame.
+	/// True while the looping music is playing, so Play and Stop only run when playback has to
+	/// change.
 	/// </summary>
 	public bool soundPlayed;
 	/// <summary>
-	/// Bound to the sound toggle; Update writes it back to PlayerPrefs every frame.
+	/// Bound to the sound toggle; ApplySound stores it in PlayerPrefs only when it changes.
 	/// </summary>
 	public bool sound;
+	/// <summary>
+	/// The Sound value last read from or written to PlayerPrefs.
+	/// </summary>
+	private bool soundStored;
 	public bool feature;
 	public bool authenticating;
 	private float originalWidth = 480f;
@@ -54,6 +60,8 @@
 		} else {
 			sound = false;
 		}
+		// Already on disk, so ApplySound does not write it again until the toggle changes.
+		soundStored = sound;
 		
 		// Puntuaciones de GooglePlayGames
 		if (!PlayerPrefs.HasKey ("SignIn")) {
@@ -81,31 +89,9 @@
 	
 	// Update is called once per frame
 	private void Update () {
-		// Music follows the stored value, which the block below rewrites from sound only
-		// afterwards, so a toggle change takes effect one frame later.
-		if ((PlayerPrefs.GetInt ("Sound") == 1)) {
-			if(!soundPlayed)
-			{
-				sourceMenu.loop = true;
-				sourceMenu.Play ();
-				soundPlayed = true;
-			}
-		} else {
-			// Stop is called every frame while sound is off, and clearing soundPlayed lets the
-			// loop restart when sound comes back on.
-			sourceMenu.Stop ();
-			soundPlayed = false;
-		}
-
-		// Also picks the toggle image: textureSound1 when sound is on, textureSound2 when it is
-		// off.
-		if(sound){
-			textureSoundActive = textureSound1;
-			PlayerPrefs.SetInt ("Sound",1);
-		}else{
-			textureSoundActive = textureSound2;
-			PlayerPrefs.SetInt ("Sound",0);
-		}
+		// Starts the music on the first frame and picks up any change to sound made outside the
+		// toggle; ApplySound does nothing when playback and the stored value already match.
+		ApplySound ();
 	}
 
 	private void OnGUI () {
@@ -134,7 +120,13 @@
 		}
 
 		//Sonido
+		bool soundBefore = sound;
 		sound = GUI.Toggle(new Rect(originalWidth - 15.0f - sizeBtn, originalHeight - 30.0f - sizeBtn, sizeBtn, sizeBtn), sound, textureSoundActive, customButton);
+		if (sound != soundBefore) {
+			// Applied here rather than in Update so the new image is drawn and the music stops or
+			// starts in the same frame as the tap.
+			ApplySound ();
+		}
 
 		//Logarse en plataforma
 		if (Social.localUser.authenticated) {
@@ -168,6 +160,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the toggle image, the music and the stored Sound value in line with sound. Play and
+	/// Stop only run when playback has to change, and the preference is written and saved only
+	/// when it differs from the value last stored, so the choice survives the app being closed.
+	/// </summary>
+	private void ApplySound () {
+		// textureSound1 when sound is on, textureSound2 when it is off.
+		if(sound){
+			textureSoundActive = textureSound1;
+		}else{
+			textureSoundActive = textureSound2;
+		}
+
+		if (sound) {
+			if(!soundPlayed)
+			{
+				sourceMenu.loop = true;
+				sourceMenu.Play ();
+				soundPlayed = true;
+			}
+		} else if (soundPlayed || sourceMenu.isPlaying) {
+			// Also silences music that started on its own, so sound off always means silence;
+			// clearing soundPlayed lets the loop restart when sound comes back on.
+			sourceMenu.Stop ();
+			soundPlayed = false;
+		}
+
+		if (sound != soundStored) {
+			if(sound){
+				PlayerPrefs.SetInt ("Sound",1);
+			}else{
+				PlayerPrefs.SetInt ("Sound",0);
+			}
+			PlayerPrefs.Save ();
+			soundStored = sound;
+		}
+	}
+
 	private void Authenticating () {
 		loading.renderer.enabled = true;
 		authenticating = true;
